When saving salary rows fails, for example because the connection drops during the write, the next save silently loses edits. Flagged rows have already had their IsDeleted mark cleared in memory by then, so the second attempt skips them, writes nothing for them and still reports them as saved. A failed save should leave every row still waiting to be written just as it was before the attempt, including its deletion time and user stamp, so that saving again covers the same rows. Successful saves, the period lock and the errors raised by a failed write should behave as they do today.

The trouble starts with the moment at which UpdateData touches the caller's rows. While it gathers work, it looks for rows whose IsDeleted is 1, puts a copy of each pending one in bulkInsertTable, and straight after Rows.Add sets IsDeleted back to 0 on the in-memory row. At that point nothing has reached the database. The flag that says "this row still has to be written" is gone before the write has begun.

If the write then fails, the transaction rolls back and the exception goes up, but the rows keep the cleared flag. The comment beside AcceptChanges promises that a failure leaves the RowStates pending and that the same save can be retried. The first half is true and the second is not, because for added and modified rows gathering decides by the flag, and a pending RowState alone does not get such a row collected.

Take a row with ID 12, modified and flagged, as the only pending work, in WorkingMode 0. On the first attempt sql becomes "12,", a copy goes into bulkInsertTable, the row's IsDeleted becomes 0, and the bulk copy throws. On the second attempt the test for IsDeleted equal to 1 is false, so sql stays empty and bulkInsertTable has no rows. The UPDATE is skipped, an empty bulk copy succeeds, Commit runs and DataSet.AcceptChanges marks row 12 as unchanged. The user sees a successful save, and the edit exists only in memory.

With the new lines the first attempt fails in the same way and with the same exception, but row 12 then gets IsDeleted 1 back, together with the DeletedTime and DeleteBy it had before. Its RowState is still Modified. The second attempt collects "12," again, the statement is built with IN (12), the copy goes in, and only then are the changes accepted. An added and flagged row follows the same path, except that its ID is not collected for the UPDATE and it has no deletion stamps to put back.

The write itself is not the only thing that can go wrong. The bulk table is keyed by ID, so Rows.Add throws if two copied rows share one. Any row handled before that has already lost its flag under the present lines, even though the connection for the write has not been opened. So the protection has to cover the gathering as well as the writing, and I put both inside one try block in UpdateData.

The obvious alternative is to leave the rows alone while gathering and clear the flags after Commit. That works for the transaction, which reads the copies, but not for the other branch, where UpdateDataSet is handed the live DataSet and the values in the rows are what it works from. There the flag has to be 0 before the call or a different value goes out. Deferring would therefore need two separate sequences, and the stamps would have to be written onto the copies by another route. Remembering the old values and restoring them on failure serves both branches and leaves every written value as it is now.

The remembered state is small: the row, its IsDeleted value and, for a modified row, DeletedTime and DeleteBy. I take it at the top of the flagged branch, before the first write to the row. Only modified rows get the deletion stamp, so for an added row I neither read nor restore those two columns. That way the save does not start to depend on them in a case where it does not use them today.

Restoring must not be blind. In the branch with generated commands, UpdateDataSet is called with UpdateBehavior.Standard, and it probably works row by row, marking each row as accepted once it is written. If the third row fails, the first two may already be stored. Giving those their flag back would turn them into modified rows again and send them a second time. Restore therefore acts only on rows whose RowState is still Added or Modified and leaves the rest alone.

That branch loses less today than the transactional one, since it goes by RowState and a modified row is still picked up on a retry. What it does leave behind after a failure is a row with a cleared flag and a deletion stamp for a save that never happened. If the user then changes their mind about the row, the stamp stays. The same restore corrects this, so I see no reason to treat the two modes differently.

Accepting the changes also has to move. At present DataSet.AcceptChanges sits inside the inner try, right after Commit, so an exception from it would reach sqlTran.Rollback on a transaction that is already finished. With a restore in place it would be worse: rows that are safely stored would be flagged for another save. I let UpdateData accept the changes after the guarded block. Both scopes stay as they are: the whole DataSet in WorkingMode 0, and only this table otherwise. The one visible difference is that a fault raised by accepting itself no longer passes through the rollback and the error log.

To keep the guarded block readable I split the work into CollectPendingRows, which returns the joined IDs and fills the bulk table, and WritePendingRows, which holds the existing branch on WorkingMode. Both are private, and UpdateData keeps its signature, so the time sheet code that calls UpdateData() is unaffected. The catch in UpdateData uses a bare throw, so the caller gets the exception that WritePendingRows passes on. Because the restore sits in the outermost catch, it also runs when Rollback itself throws on a broken connection.

One case cannot be settled from this side. If the connection breaks during Commit, the client may see an error although the server has stored everything. The rows are then flagged again and a retry would insert their copies a second time, while stamping the same IDs again does no harm. I prefer that to the present outcome, where a retry after an ordinary failure drops the edits silently, and a duplicate can at least be found afterwards.

Two things I leave alone on purpose. The copy is taken before the flag is cleared, so it carries the IsDeleted value the row had at that moment; what the stored copy should hold is a separate question that still has to be checked against the table. Also, a row that is modified but not flagged is not collected for the transaction, as today. Neither has to do with what a failure does to the rows, and changing them would alter what a successful save stores.

A test should make the write throw and then check the rows: IsDeleted back at 1, DeletedTime and DeleteBy at their earlier values, RowState unchanged. A second save with a working connection should then store the same rows and leave them unchanged. Further cases worth pinning down are an added flagged row, two flagged rows with the same ID so that gathering itself fails, and a partly completed run through the generated commands, where rows already accepted must not become pending again. A plain successful save should still end with IsDeleted at 0 and nothing pending.

@@ -4,10 +4,13 @@
  * view, then calls LoadOtherDm, which adds each lookup only when the DataSet lacks it; RefreshDm
  * reloads lookups without that check. UpdateData first checks the period lock, then either stamps
  * deleted IDs and bulk-copies flagged rows in one SQL Server transaction (WorkingMode 0) or hands
- * the table to generated insert, update and delete commands.
+ * the table to generated insert, update and delete commands. While it gathers the rows it clears
+ * their flags and stamps them; when the save fails, rows still pending get their former values
+ * back, so that saving again covers the same rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Classes;
@@ -19,6 +22,53 @@
 {
     public partial class Pr_Employee_Salary : ObjectBase
     {
+        /// <summary>
+        /// Remembers what a flagged row held before a save cleared its flag and stamped it, so
+        /// that a failed save can put the values back.
+        /// </summary>
+        private class FlaggedRowState
+        {
+            private readonly DataRow row;
+            private readonly object isDeleted;
+            private readonly bool hasStamps;
+            private readonly object deletedTime;
+            private readonly object deleteBy;
+
+            public FlaggedRowState(DataRow row)
+            {
+                this.row = row;
+                isDeleted = row["IsDeleted"];
+                // Only a modified row is stamped during a save, so only then are the two stamp
+                // columns read here and written back later.
+                hasStamps = row.RowState == DataRowState.Modified;
+                if (hasStamps)
+                {
+                    deletedTime = row["DeletedTime"];
+                    deleteBy = row["DeleteBy"];
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered values back if the row is still waiting to be saved.
+            /// </summary>
+            public void Restore()
+            {
+                // A row that is no longer pending was stored before the failure; setting its flag
+                // again would send it a second time.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    return;
+                }
+                if (hasStamps)
+                {
+                    row["DeletedTime"] = deletedTime;
+                    row["DeleteBy"] = deleteBy;
+                }
+                row["IsDeleted"] = isDeleted;
+                row.EndEdit();
+            }
+        }
+
         public override void LoadEmptyData()
         {
             // Only rows with IsDeleted=0 are loaded; the four-column key below rejects any added
@@ -101,6 +151,10 @@
             base.CheckBusinessRules();
         }
 
+        /// <summary>
+        /// Saves the pending rows. If the save fails, the error is thrown to the caller and the
+        /// rows not yet stored are left as they were before the call, so it can be repeated.
+        /// </summary>
         public override void UpdateData()
         {
             // When the period starting at Day_Start is locked for this salary type and IsCheckLock
@@ -114,14 +168,50 @@
             // it.
             EndEdit();
             CheckBusinessRules();
-            string sql = string.Empty;
-            # region DELETE
+            // Every flagged row is remembered here before the save writes to it.
+            List<FlaggedRowState> flaggedRows = new List<FlaggedRowState>();
             // The 1=2 filter returns no rows, so bulkInsertTable gets only the table's schema;
             // keyed by ID, it rejects two copied rows with the same ID.
             string a = "Select * From " + TableName + " where 1=2";
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(a);
             DataTable bulkInsertTable = GARRERIAMain.DbMain.LoadDataTable(dbCommand, TableName);
             bulkInsertTable.PrimaryKey = new DataColumn[1] { bulkInsertTable.Columns["ID"] };
+            try
+            {
+                string sql = CollectPendingRows(bulkInsertTable, flaggedRows);
+                WritePendingRows(sql, bulkInsertTable);
+            }
+            catch (Exception)
+            {
+                // Gathering clears the flags before anything is stored. Without this step the next
+                // save would find no flagged rows, write nothing and accept the changes.
+                foreach (FlaggedRowState flaggedRow in flaggedRows)
+                {
+                    flaggedRow.Restore();
+                }
+                throw;
+            }
+            // The changes are accepted only once everything is stored, and outside the block
+            // above, so that rows already stored are never flagged again.
+            if (GARRERIAMain.DbMain.WorkingMode == 0)
+            {
+                DataSet.AcceptChanges();
+            }
+            else
+            {
+                // The generated commands save this table alone, so only its changes are accepted.
+                DataSet.Tables[TableName].AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the work of one save: returns the IDs to stamp as deleted, each followed by a
+        /// comma, and fills bulkInsertTable with copies of the pending flagged rows. The flags and
+        /// stamps of these rows are changed on the way; flaggedRows receives their former values.
+        /// </summary>
+        private string CollectPendingRows(DataTable bulkInsertTable, List<FlaggedRowState> flaggedRows)
+        {
+            string sql = string.Empty;
             // Deletion stamps use the server clock rather than the client's.
             DateTime dateTimeServer = Functions.GetDateTimeServer(GARRERIAMain);
 
@@ -139,6 +229,9 @@
                     }
                     else if (Convert.ToInt16(sourceRow["IsDeleted"]) == 1)
                     {
+                        // Remembered before the first write to the row, so that a failure further
+                        // on, even while later rows are gathered, can be undone.
+                        flaggedRows.Add(new FlaggedRowState(sourceRow));
                         // IsDeleted must not be null here or Convert.ToInt16 throws. A modified
                         // flagged row has its stored ID queued for the delete UPDATE and gets the
                         // deletion time and a user, IP and machine stamp.
@@ -174,7 +267,8 @@
                                 }
                             }
                             bulkInsertTable.Rows.Add(copyRow);
-                            // Afterwards the in-memory row shows IsDeleted=0.
+                            // Afterwards the in-memory row shows IsDeleted=0, unless the save fails
+                            // and UpdateData puts the flag back.
                             sourceRow["IsDeleted"] = 0;
                             sourceRow.EndEdit();
                         }
@@ -189,7 +283,15 @@
                     rowEnumeratorDisposable.Dispose();
                 }
             }
-            #endregion
+            return sql;
+        }
+
+        /// <summary>
+        /// Stores what CollectPendingRows gathered, in the way the working mode asks for. It does
+        /// not accept the changes; UpdateData does that when this method returns without an error.
+        /// </summary>
+        private void WritePendingRows(string sql, DataTable bulkInsertTable)
+        {
             if (GARRERIAMain.DbMain.WorkingMode == 0)
             {
                 try
@@ -206,7 +308,7 @@
                                 if (sql != string.Empty)
                                 {
                                     // For example, sql "12,15," becomes IN (12,15).
-                                    a = "UPDATE " + TableName + " Set IsDeleted=1,DeleteTime=GetDate() WHERE ID in (" + sql.TrimEnd(',') + ")";
+                                    string a = "UPDATE " + TableName + " Set IsDeleted=1,DeleteTime=GetDate() WHERE ID in (" + sql.TrimEnd(',') + ")";
                                     using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(a, sqlConnection))
                                     {
                                         cmd.Transaction = sqlTran;
@@ -221,9 +323,8 @@
                                     bulk.WriteToServer(bulkInsertTable);
                                 }
                                 sqlTran.Commit();
-                                // AcceptChanges runs only after Commit, so a failure leaves
-                                // RowStates pending and the same save can be retried.
-                                DataSet.AcceptChanges();
+                                // Nothing may follow Commit in this block: an error here would
+                                // lead to a rollback of a transaction that is already finished.
                             }
                             catch (Exception e)
                             {
@@ -244,10 +345,9 @@
             else
             {
                 // Other modes let UpdateDataSet apply each row by its RowState through generated
-                // commands built with ExcludedFieldList and IdField; afterwards only this table's
-                // changes are accepted.
+                // commands built with ExcludedFieldList and IdField. The rows themselves are read
+                // here, so their flags must already be cleared.
                 int re = GARRERIAMain.DbMain.UpdateDataSet(DataSet, TableName, GARRERIAMain.DbMain.CreateInsertCommand(TableName, DataTable, ExcludedFieldList), GARRERIAMain.DbMain.CreateUpdateCommand(TableName, DataTable, IdField, ExcludedFieldList), GARRERIAMain.DbMain.CreateDeleteCommand(TableName, DataTable, IdField), UpdateBehavior.Standard);
-                DataSet.Tables[TableName].AcceptChanges();
             }
         }
     }
